The factory tests leave much of each factory's surface unchecked. The SQL Server factory's test looks at only two of its parameter overloads, never makes a command from a raw connection and never makes a connection from a string of its own. On the SQL CE side, the data adapter only ever sends an UPDATE, so row insertion and deletion through factory-made parameters are never exercised. The refusal test checks each factory with only some of the foreign enum types. The tests should cover these paths as well, so that a regression in any overload or row state shows up.

The test class has four tests. The first builds a SqlDatabaseAccessObjectFactory with a connection string and a CommandTimeout of 45, and never opens a connection. It then checks the connection string, a command made from a DatabaseConnection wrapper, two parameters and the type of the data adapter. The two parameters come from the overload taking name, SqlDbType, size and value, and from the one taking name, source column, DbType and row version. The second and third tests run the SQL CE factory against a PersonDatabase. Between them they use the other parameter overloads: SqlDbType with a value, DbType with size and value, SqlDbType with a DateTime, source column with SqlDbType, source column with DbType and size, and source column with SqlDbType and row version. So every overload is exercised, but only through the SQL CE factory. On the SQL Server factory, four of the six are never called.

This gap matters because each factory implements the overloads separately. The refusal test shows that: the SQL factory refuses OleDbType through two overloads and the SQL CE factory refuses it through one. If the SQL factory dropped the size in the DbType overload, or ignored the row version in the SqlDbType overload, no test would notice. I want one more inspection-only test on the SQL factory, in the same style as the first. It makes a parameter with each remaining overload and compares its properties in one array assertion per parameter. The first test already uses that idiom.

The expected values follow from the arguments. "@Id", SqlDbType.Int, 6 should give ParameterName "@Id", SqlDbType Int and Value 6, because the SQL CE test states that this overload takes a value, not a size. It inserts the row with Id 6 through it. "@Name", DbType.String, 50, "Dora" should give DbType String, Size 50 and Value "Dora". For the three source-column overloads I assert the SourceColumn, a null Value, and the SourceVersion. That is Original where it is passed, and Current where it is not. Current is the SqlParameter default, and I expect the factory to leave it alone. If a factory sets something else there, the test is right to fail, since a parameter reading the wrong version breaks adapter updates. The overloads without a row version do not take one explicitly, so I pin what they really produce.

The first test also leaves two members of the SQL factory untouched. The SQL CE test checks that CreateConnection with a string uses that string rather than the factory's own. The SQL factory gets no such check. I add one with a different catalog, so that "Data Source=localhost;Initial Catalog=Archive" must come back unchanged rather than "...People". The same goes for CreateCommand taking a plain IDbConnection, which the third test uses through database.Factory. On the SQL factory, a command made that way from the raw SqlConnection should hold that same connection and a null Transaction. It should carry the CommandTimeout of 45, just as the command made from the DatabaseConnection does. The SQL CE test's remark that the factory's timeout "is not applied" there suggests the timeout is meant to apply for providers that support it, so 45 is the right expectation for SqlClient.

The larger gap is on the running side. The third test binds an UpdateCommand with three parameters, changes Bob's Id from 2 to 20 and checks that one UPDATE ran. A DataAdapter treats Added and Deleted rows through InsertCommand and DeleteCommand, and those paths stress the parameters differently. A deleted row has no Current version at all. A delete parameter that reads Current would throw inside Update, so that case only works if the Original row version really reaches the SqlCeParameter. An insert, on the other hand, reads Current values of a row that has no Original. Neither path is exercised today.

So I add a fourth running test beside the update one. It fills the same SELECT Id, Name ordered by Id, adds a row and deletes Bob, then calls Update once. The insert reuses the statement from the second test, with the columns Id, Name and Born. Id and Name are bound to columns through the source-column overloads. The table only holds Id and Name, so Born cannot come from the row. It is made with the SqlDbType-and-value overload and keeps its fixed date for every inserted row. That also shows a value parameter sitting beside column-bound ones in the same adapter command. The delete is "DELETE FROM Person WHERE Id = @OldId", with @OldId made from Id, SqlDbType.Int and DataRowVersion.Original.

For the new row I use Id 6. The second test already relies on 6 being free in a fresh PersonDatabase, and each test creates its own database. I assume, probably correctly, that the databases do not share state. Rows[1] after Fill is Bob with Id 2, as the existing comment says. The added row goes to the end of the collection, so deleting Rows[1] after the add still deletes Bob.

Take one example. The table after Fill has some count n of rows. I add (6, "Eve") and delete Bob, so one row is Added and one is Deleted. Update then sends one INSERT and one DELETE. Each affects one row, so Update returns 2. Afterwards the adapter accepts the changes: the deleted row leaves the table and the added row stays, so the count is back to n and GetChanges returns null. In the file, "SELECT Name || ' ' || substr(Born, 1, 10) FROM Person WHERE Id = 6" yields "Eve 1999-12-31". This rests on the same SQLite behaviour the second test relies on for "Dora 2001-02-03". COUNT(*) for Id 2 returns 0L, a long, for the reason the update test already notes. With the present tests, none of this is checked. A factory whose parameters dropped the row version would already fail the update test, because its @OldId would then read the Current Id 20 and the WHERE would find no row.

I considered folding insertion and deletion into the existing update test, since it already builds the adapter. But then one Update call would return 3 for three different row states. A failure would not tell me which command misbehaved, and the comment that Update "sends one UPDATE and returns 1" would have to go. Keeping the update test as it is and adding a sibling preserves its checks exactly.

The refusal test also covers only part of its space. It passes OleDbType to the SQL factory through both the value overload and the source-column overload, but to the SQL CE factory only through the value overload. It passes ConnectionState only to the SQL CE factory's source-column overload. Both factories take enum-typed arguments in these two three-argument overloads, since the file already passes OleDbType and ConnectionState into them. So the full grid is two factories by two overloads by two foreign enums, eight calls, of which four are made now. I fill in the other four, so that each factory must refuse each foreign enum in each overload with ArgumentException. The two comments above those lines speak of "both overloads" and "it is refused as well"; I widen them to say that both factories refuse these enums in both overloads. The OLE DB line stays as it is.

The header comment at the top describes what the class checks. It says the SQL Server factory is "only inspected", that the SQL CE factory runs in two ways, and that the last test uses type enums of another provider. After this work the SQL factory is inspected across every overload and both connection and command entry points. The SQL CE adapter path covers update, insert and delete. So I rewrite that paragraph, keeping it true and in the same voice.

No existing assertion is loosened or removed, and no production code changes. Every member I call is one the file already calls in the same way: the factory constructors, CreateConnection with and without a string, CreateCommand with a DatabaseConnection or an IDbConnection, the parameter overloads, CreateDataAdapter, PersonDatabase.Factory and Scalar. The only framework additions are the DataTable members Rows.Add, Rows.Count, DataRow.Delete and GetChanges, DataRowVersion.Current, and the adapter's InsertCommand and DeleteCommand. All of them are in System.Data, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Checks that each provider factory hands out objects of its own provider, set up from the
- * factory's connection string and CommandTimeout. The SQL Server factory is only inspected, while
- * the SQL CE factory is run against a PersonDatabase file in two ways: through a shared
- * DatabaseConnection with a transaction, and through a data adapter whose update parameters are
- * bound to row columns. The last test passes type enums of another provider and expects
- * ArgumentException.
+ * factory's connection string and CommandTimeout. The SQL Server factory is only inspected, through
+ * every parameter overload and both ways of making a command and a connection, while the SQL CE
+ * factory is run against a PersonDatabase file: through a shared DatabaseConnection with a
+ * transaction, and through data adapters whose update, insert and delete parameters are bound to
+ * row columns. The last test passes type enums of other providers, and enums that are no type
+ * enum, to both SQL factories and expects ArgumentException.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
 			DatabaseConnection shared = new DatabaseConnection(connection);
 
 			SqlCommand command = (SqlCommand)factory.CreateCommand(shared, CommandType.StoredProcedure);
+			// The overload that takes the raw connection makes a command with no transaction either.
+			SqlCommand plain = (SqlCommand)factory.CreateCommand(connection, CommandType.Text);
 			// This overload takes a name, SqlDbType, size and value.
 			SqlParameter sized = (SqlParameter)factory.CreateCommandParameter("@Name", SqlDbType.NVarChar, 20, "Anna");
 			// This overload takes a name, source column, DbType and row version but no value, so
@@ -48,7 +51,36 @@
 			// properties at once.
 			Assert.Equal(new object[] { "@Name", SqlDbType.NVarChar, 20, "Anna" }, new object[] { sized.ParameterName, sized.SqlDbType, sized.Size, sized.Value });
 			Assert.Equal(new object[] { DbType.Int32, "Id", DataRowVersion.Original, null }, new object[] { source.DbType, source.SourceColumn, source.SourceVersion, source.Value });
+			Assert.Same(connection, plain.Connection);
+			Assert.Null(plain.Transaction);
+			Assert.Equal(CommandType.Text, plain.CommandType);
+			Assert.Equal(45, plain.CommandTimeout);
+			// The overload that takes a string uses that string, not the factory's own one.
+			Assert.Equal("Data Source=localhost;Initial Catalog=Archive", factory.CreateConnection("Data Source=localhost;Initial Catalog=Archive").ConnectionString);
 			Assert.IsType<SqlDataAdapter>(factory.CreateDataAdapter());
+		}
+
+		[Fact]
+		public void SqlFactoryFillsEveryParameterOverload()
+		{
+			// None of these parameters is added to a command, so again no server has to exist.
+			SqlDatabaseAccessObjectFactory factory = new SqlDatabaseAccessObjectFactory("Data Source=localhost;Initial Catalog=People");
+
+			SqlParameter typed = (SqlParameter)factory.CreateCommandParameter("@Id", SqlDbType.Int, 6);
+			SqlParameter general = (SqlParameter)factory.CreateCommandParameter("@Name", DbType.String, 50, "Dora");
+			SqlParameter date = (SqlParameter)factory.CreateCommandParameter("@Born", SqlDbType.DateTime, new DateTime(2001, 2, 3));
+			// The overloads with a source column take no value, so Value stays null; those without
+			// a row version read the Current one.
+			SqlParameter column = (SqlParameter)factory.CreateCommandParameter("@Id", "Id", SqlDbType.Int);
+			SqlParameter columnSized = (SqlParameter)factory.CreateCommandParameter("@Name", "Name", DbType.String, 50);
+			SqlParameter original = (SqlParameter)factory.CreateCommandParameter("@OldId", "Id", SqlDbType.Int, DataRowVersion.Original);
+
+			Assert.Equal(new object[] { "@Id", SqlDbType.Int, 6 }, new object[] { typed.ParameterName, typed.SqlDbType, typed.Value });
+			Assert.Equal(new object[] { "@Name", DbType.String, 50, "Dora" }, new object[] { general.ParameterName, general.DbType, general.Size, general.Value });
+			Assert.Equal(new object[] { "@Born", SqlDbType.DateTime, new DateTime(2001, 2, 3) }, new object[] { date.ParameterName, date.SqlDbType, date.Value });
+			Assert.Equal(new object[] { "@Id", SqlDbType.Int, "Id", DataRowVersion.Current, null }, new object[] { column.ParameterName, column.SqlDbType, column.SourceColumn, column.SourceVersion, column.Value });
+			Assert.Equal(new object[] { "@Name", DbType.String, 50, "Name", DataRowVersion.Current, null }, new object[] { columnSized.ParameterName, columnSized.DbType, columnSized.Size, columnSized.SourceColumn, columnSized.SourceVersion, columnSized.Value });
+			Assert.Equal(new object[] { "@OldId", SqlDbType.Int, "Id", DataRowVersion.Original, null }, new object[] { original.ParameterName, original.SqlDbType, original.SourceColumn, original.SourceVersion, original.Value });
 		}
 
 		[Fact]
@@ -125,16 +157,60 @@
 		}
 
 		[Fact]
+		public void SqlCeFactoryParametersInsertAndDeleteRowsOnUpdate()
+		{
+			using (PersonDatabase database = new PersonDatabase())
+			using (IDbConnection connection = database.Factory.CreateConnection())
+			{
+				SqlCeDataAdapter adapter = (SqlCeDataAdapter)database.Factory.CreateDataAdapter();
+				adapter.SelectCommand = (SqlCeCommand)database.Factory.CreateCommand(connection, CommandType.Text);
+				adapter.SelectCommand.CommandText = "SELECT Id, Name FROM Person ORDER BY Id";
+				adapter.InsertCommand = (SqlCeCommand)database.Factory.CreateCommand(connection, CommandType.Text);
+				adapter.InsertCommand.CommandText = "INSERT INTO Person (Id, Name, Born) VALUES (@Id, @Name, @Born)";
+				adapter.InsertCommand.Parameters.Add(database.Factory.CreateCommandParameter("@Id", "Id", SqlDbType.Int));
+				adapter.InsertCommand.Parameters.Add(database.Factory.CreateCommandParameter("@Name", "Name", DbType.String, 50));
+				// Born is not in the table, so @Born has no source column and keeps the value it is
+				// made with for every inserted row.
+				adapter.InsertCommand.Parameters.Add(database.Factory.CreateCommandParameter("@Born", SqlDbType.DateTime, new DateTime(1999, 12, 31)));
+				adapter.DeleteCommand = (SqlCeCommand)database.Factory.CreateCommand(connection, CommandType.Text);
+				adapter.DeleteCommand.CommandText = "DELETE FROM Person WHERE Id = @OldId";
+				// A deleted row has only its Original version, so @OldId must read that one.
+				adapter.DeleteCommand.Parameters.Add(database.Factory.CreateCommandParameter("@OldId", "Id", SqlDbType.Int, DataRowVersion.Original));
+				DataTable table = new DataTable();
+				adapter.Fill(table);
+				int count = table.Rows.Count;
+
+				// The new row goes to the end, so table.Rows[1] is still Bob with Id 2. One row is
+				// Added and one Deleted, so Update sends one INSERT and one DELETE and returns 2.
+				table.Rows.Add(6, "Eve");
+				table.Rows[1].Delete();
+
+				Assert.Equal(2, adapter.Update(table));
+				// Update accepts the changes: the deleted row leaves the table and nothing is pending.
+				Assert.Equal(count, table.Rows.Count);
+				Assert.Null(table.GetChanges());
+				Assert.Equal("Eve 1999-12-31", database.Scalar("SELECT Name || ' ' || substr(Born, 1, 10) FROM Person WHERE Id = 6"));
+				Assert.Equal(0L, database.Scalar("SELECT COUNT(*) FROM Person WHERE Id = 2"));
+			}
+		}
+
+		[Fact]
 		public void FactoriesRefuseTypesOfOtherProviders()
 		{
 			SqlDatabaseAccessObjectFactory sql = new SqlDatabaseAccessObjectFactory();
 			SqlCeDatabaseAccessObjectFactory sqlCe = new SqlCeDatabaseAccessObjectFactory();
 
-			// OleDbType is not the SQL factories' own type enum, so both overloads refuse it.
+			// OleDbType is not the SQL factories' own type enum, so both factories refuse it in both
+			// overloads.
 			Assert.Throws<ArgumentException>(() => sql.CreateCommandParameter("@Id", OleDbType.Integer, 1));
 			Assert.Throws<ArgumentException>(() => sql.CreateCommandParameter("@Id", "Id", OleDbType.Integer));
 			Assert.Throws<ArgumentException>(() => sqlCe.CreateCommandParameter("@Id", OleDbType.Integer, 1));
-			// ConnectionState is not a type enum at all, and it is refused as well.
+			Assert.Throws<ArgumentException>(() => sqlCe.CreateCommandParameter("@Id", "Id", OleDbType.Integer));
+			// ConnectionState is not a type enum at all, and both factories refuse it in both
+			// overloads as well.
+			Assert.Throws<ArgumentException>(() => sql.CreateCommandParameter("@Id", ConnectionState.Open, 1));
+			Assert.Throws<ArgumentException>(() => sql.CreateCommandParameter("@Id", "Id", ConnectionState.Open));
+			Assert.Throws<ArgumentException>(() => sqlCe.CreateCommandParameter("@Id", ConnectionState.Open, 1));
 			Assert.Throws<ArgumentException>(() => sqlCe.CreateCommandParameter("@Id", "Id", ConnectionState.Open));
 			// Mono's OLE DB provider makes only the data adapter.
 			Assert.IsType<OleDbDataAdapter>(new OleDbDatabaseAccessObjectFactory().CreateDataAdapter());
